When the schedule job dialog opens with an unexpected default job type, nothing records why that type was picked, and a type with no editable flags of its own passes silently. Support should be able to see in the application's trace output which radio counts led to the default, and be warned when flags are simply carried over. The choice itself and the dialog must behave as they do today.

GetDefaultScheduleJobType folds several independent conditions into one test: all radios lack both configuration and template, all radios are new, or at least one is out of sync. Whichever holds, the caller gets the same ReadAndWriteUsingCurrentDeviceRadioTemplate back, and the numbers behind it are not written anywhere. One out-of-sync radio in a large selection is enough to move the whole selection to that type, which looks arbitrary to someone who only sees the dialog.

The second silent spot is the end of InitContextBasedOnDefaultJobType. The branches that fill the flags stop without a final else, so a type matching none of them leaves the write and read-generate flags at whatever the context already holds. GetDefaultScheduleJobType is virtual, so an override can return such a type. I want a warning there, not new flag values, because I have no basis for deciding what an unknown type should allow and the outcome has to stay as it is.

I use Trace from System.Diagnostics, since it is in the standard library and needs only one using directive. In GetDefaultScheduleJobType the condition stays exactly as written; the two returns become assignments to a local, so a single information message covers both outcomes. I write the raw counts and the out-of-sync flag rather than one reason text, because several of the conditions can be true together and a single reason would hide the others. Both messages start with the runtime type name, since ASTROPrepareScheduleJobCommand, PCRPrepareScheduleJobCommand and TELTERAPrepareScheduleJobCommand all derive from this class. The warning leaves the flag values out: the ASTRO command overrides this method and calls the base, so it may set flags afterwards, and values traced here could mislead.

Take three radios, all with configuration and template, one of them new and one out of sync. Today the method returns ReadAndWriteUsingCurrentDeviceRadioTemplate and leaves no trace. With the change it returns the same value and also reports 3 radios, 1 new, 0 without configuration, 0 without template, out of sync True. If none is out of sync, the result is ReadAndWriteUsingCurrentConfigurationAndDeviceRadioTemplate both before and after, now with out of sync False in the message. An empty selection still gives the first type, and the zeros in the message explain it.

An override that picks a type without calling the base method produces no information message, though an unhandled type from it still reaches the warning if the base flag method runs. The messages also depend on the TRACE symbol, which the project probably defines but which should be checked. A test can add a listener to Trace.Listeners and use a small subclass to pin down the returned type and counts for the mixed selection, exactly one warning for a type outside the two handled ones, and no warning for those two.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.CommonBase;
 using Pritatro.CommonCPS.RadioManagement.ModelConvertor;
@@ -183,6 +184,15 @@
                 context.TypeReadGenerateConfigurationOrTemplate = false;
                 context.TypeReadGenerateConfigurationOrTemplateApplyToRadio = false;
             }
+            else
+            {
+                // The flag values are left out of the message, because an override may still set
+                // them after calling this method.
+                Trace.TraceWarning(
+                    "{0}: schedule job type {1} has no editable flags of its own; the write and read-generate flags already in the context are kept.",
+                    GetType().Name,
+                    defaultType);
+            }
         }
 
         protected virtual ScheduledJobType GetDefaultScheduleJobType(IList<RadioBase> radios)
@@ -192,14 +202,29 @@
             // radios with 1 new, all configured and in sync, the result is the
             // configuration-and-template type. An empty list also gives the first type, since all
             // counts are 0.
+            ScheduledJobType defaultType;
             if ((nullConfig == allRadioCount && nullTemplate == allRadioCount) || newRadioCount == allRadioCount || hasRadioOutOfSync)
             {
-                return ScheduledJobType.ReadAndWriteUsingCurrentDeviceRadioTemplate;
+                defaultType = ScheduledJobType.ReadAndWriteUsingCurrentDeviceRadioTemplate;
             }
             else
             {
-                return ScheduledJobType.ReadAndWriteUsingCurrentConfigurationAndDeviceRadioTemplate;
-            }
+                defaultType = ScheduledJobType.ReadAndWriteUsingCurrentConfigurationAndDeviceRadioTemplate;
+            }
+
+            // Several of the conditions above can hold at once, so all inputs are traced rather
+            // than a single reason.
+            Trace.TraceInformation(
+                "{0}: default schedule job type {1} chosen for {2} radios ({3} new, {4} without configuration, {5} without template, out of sync: {6}).",
+                GetType().Name,
+                defaultType,
+                allRadioCount,
+                newRadioCount,
+                nullConfig,
+                nullTemplate,
+                hasRadioOutOfSync);
+
+            return defaultType;
         }
 
         /// <summary>
